Once background music has been started, the game has no hold on it. A track can only run to its end or be replaced by another one, always at full volume, so a pause menu, a music slider or a silent cutscene cannot be built on the sound manager. Callers should be able to pause, resume and stop the music and set its volume between 0 and 1, with that volume kept for later tracks. As a pause makes the returned length useless for timing, they also need the seconds still left. Music nobody touches must behave as today.

PlayBacksound is the only thing that acts on m_backSource. It makes a GameObject called BackSound with an AudioSource on the first call that finds a clip, assigns the clip, calls Play and returns clip.length. The field is private and the return value is a plain float, so a caller gets a number and no handle on the sound. After that call the music can only finish or be replaced by the next track.

The volume is never set either. A freshly added AudioSource has volume 1, so every track plays at full level. A caller could look up the object by its name and change the component, but that ties it to a string that is an internal detail here, and any setting made that way is lost when the source is made anew. The manager owns the source, so the controls belong on the manager.

I could simply hand out the AudioSource. That is the smallest change, but then any caller can set loop, swap the clip or destroy the object, and the returned length stops meaning what the summary promises. It also gives nothing to hold before the first track, which is exactly when a saved music setting is probably applied. A few narrow methods next to PlayBacksound, named after it, keep the source private and cover the real needs.

Volume needs its own field. SetBacksoundVolume can run before any source exists, and a GameObject made here with nothing to preserve it goes away with its scene, after which the Unity null check makes a new one. So m_backVolume starts at 1, is clamped to the range 0 to 1, is written to the source if there is one, and is applied whenever a source is created. Take a caller who wants 0.3 before the first track: today there is no way to ask, and the new source plays at 1. With the new lines the source is created and given 0.3 before Play. A request for 1.5 is stored as 1.

Pausing needs a remembered flag as well. isPlaying is false for a paused source and also for one that has finished, so the source alone cannot tell the two apart. PauseBacksound sets m_backPaused only when the music is really playing, so pausing silence, or a track that is already over, does nothing. ResumeBacksound calls UnPause only when the flag is set and the source still exists, and clears the flag either way, so a resume after the scene has taken the source away is harmless.

Starting a new track while the old one is paused deserves care. Play on a paused source can carry on from the paused position, in particular when the same clip is assigned again, and then the full length returned would be too long. PlayBacksound therefore stops the source first when m_backPaused is set. StopBacksound also clears the flag, which deals with a stale flag left over from a source that was destroyed while paused. When nothing is paused this branch is skipped and the sequence of clip, Play and return is what it is now.

If the requested clip is missing, the method still returns 0 before it reaches any of this. A paused track then stays paused and can be resumed, which matches how a playing track is left alone in that case today.

The returned length is the part callers lean on. BattleGroundView keeps it as playTime when it starts a combat track, probably to decide when the next one is due. That number is right only while the track runs uninterrupted. Suppose a clip lasts 120 seconds, is paused at 30 and resumed 20 seconds later: it ends 140 seconds after it started, while the returned value is still 120. GetBacksoundTimeLeft answers 90 all through the pause and counts down again after the resume, so a caller that pauses can re-time itself from it.

That method returns 0 when there is no source, and when the source is neither playing nor paused. The second condition matters because a finished source can report its time as 0, and subtracting that from the length would claim the whole track is still to come. With the check, a finished or stopped track gives 0, which agrees with the 0 that PlayBacksound uses for no music.

No existing signature changes, so the present call with a path alone still compiles and gets the same length. Nothing pauses by itself, and the default volume equals the one a new source already has, so a game that ignores the new methods hears no difference. Three comments do need mending: the header's account of the background source, the summary of PlayBacksound, and the remark that the returned length tells the caller when the track ends, which now holds only if nobody pauses or stops it. Whether BattleGroundView should move to the time left is a separate question, and it matters only once something pauses the combat music.

Tests should pin down that a volume set before the first track reaches the source, that a later track keeps it, and that values outside the range are clamped. They should check that the time left holds still during a pause, that it is 0 after a stop and before any music, and that starting a track during a pause begins at the start and leaves nothing paused. A resume without a pause before it should change nothing. Most of these need real audio playback, so they probably belong in play mode with a short clip under Resources.

@@ -2,7 +2,8 @@
  * Holds one SoundManager and one AtlasManager for the whole run, created when LuaHelper is first
  * used and handed out by its two getters. SoundManager loads a clip from Resources by path on each
  * call, then plays it through a given AudioSource, at a point in the world, or on its own
- * background source. AtlasManager hands out one Material per name and makes it on the first
+ * background source, which it can also pause, resume, stop and set the volume of.
+ * AtlasManager hands out one Material per name and makes it on the first
  * request.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public class SoundManager
     {
         private AudioSource m_backSource;
+        // Kept apart from the source, because it can be set before there is one and has to outlast
+        // a source that goes away with its scene.
+        private float m_backVolume = 1f;
+        // isPlaying is false for a paused source and for a finished one, so the pause is
+        // remembered here.
+        private bool m_backPaused;
 
         public void Play3DSoundOneShot(string path, AudioSource source)
         {
@@ -66,7 +73,10 @@
             }
         }
 
-        /// <summary>Plays the background music and returns its length in seconds, 0 when it is not there.</summary>
+        /// <summary>
+        /// Plays the background music from its start and returns its length in seconds, 0 when it is
+        /// not there. The length does not count pauses; see GetBacksoundTimeLeft.
+        /// </summary>
         public float PlayBacksound(string path)
         {
             AudioClip clip = Resources.Load<AudioClip>(path);
@@ -76,14 +86,71 @@
             }
             // Made on the first call that finds a clip and reused afterwards, so each new track
             // replaces the last; loop is not set, so a track plays once and the returned length
-            // tells the caller when it ends.
+            // tells the caller when it ends, unless it is paused or stopped on the way.
             if (m_backSource == null)
             {
                 m_backSource = new GameObject("BackSound").AddComponent<AudioSource>();
+                m_backSource.volume = m_backVolume;
+            }
+            // Play on a paused source can carry on from the paused position, but a new track has
+            // to begin at its start.
+            if (m_backPaused)
+            {
+                StopBacksound();
             }
             m_backSource.clip = clip;
             m_backSource.Play();
             return clip.length;
+        }
+
+        /// <summary>Sets the music volume, 0 to 1, for the current track and every later one.</summary>
+        public void SetBacksoundVolume(float volume)
+        {
+            m_backVolume = Mathf.Clamp01(volume);
+            if (m_backSource != null)
+            {
+                m_backSource.volume = m_backVolume;
+            }
+        }
+
+        /// <summary>Pauses the background music; does nothing when none is playing.</summary>
+        public void PauseBacksound()
+        {
+            if (m_backSource != null && m_backSource.isPlaying)
+            {
+                m_backSource.Pause();
+                m_backPaused = true;
+            }
+        }
+
+        /// <summary>Carries on with music that PauseBacksound paused.</summary>
+        public void ResumeBacksound()
+        {
+            if (m_backPaused && m_backSource != null)
+            {
+                m_backSource.UnPause();
+            }
+            m_backPaused = false;
+        }
+
+        /// <summary>Stops the background music for good; ResumeBacksound does not bring it back.</summary>
+        public void StopBacksound()
+        {
+            if (m_backSource != null)
+            {
+                m_backSource.Stop();
+            }
+            m_backPaused = false;
+        }
+
+        /// <summary>Seconds the playing or paused music still has to run, 0 when there is none.</summary>
+        public float GetBacksoundTimeLeft()
+        {
+            if (m_backSource == null || (!m_backSource.isPlaying && !m_backPaused))
+            {
+                return 0f;
+            }
+            return m_backSource.clip.length - m_backSource.time;
         }
     }
 
